When an import file has bad records, ImportExcel works out each record's message through a hash table keyed by record number, and almost every check has to ask that table whether the record already has an entry before adding one. The rule being followed, that a record reports only its first problem, is buried under that repetition, and a new check that forgets the question would throw on a duplicate key. Make the rule plain and hard to get wrong. The messages, their order, the record numbers shown and which records are accepted must all stay as they are.

The checks in ImportExcel share one piece of state, hashError, a Hashtable created before the loop and keyed by i + 1. The first check on a record, the pattern test on FPHM, adds its message without asking. All the later ones first test hashError.Contains(i + 1) and only then call Add. The effect is that each record keeps the message of the first check it fails, and the row written to errTable carries that message under NR and the record number under HC.

The trouble is that the structure is wider than the need. Within one pass of the loop only the entry for the current record is ever written or read: the checks ask about i + 1, the error row reads hashError[i + 1], and the test just before a DataRow is built for the grid asks about i + 1 again. Entries for earlier records simply stay behind, because their text has already gone into errTable. A collection that is only consulted at the current key is really one variable per record.

The guard is also a trap. Hashtable.Add throws when the key is already present, so whoever writes another check must remember the Contains line. Two of the calls sit inside the try block that parses TFRQ, where a forgotten guard would be worse: the exception would land in the catch for a bad date and be quietly taken for one. I want a form in which keeping the first message is part of the assignment itself.

So I use a string called error, declared as null at the top of the loop body, and write each later check as error = error ?? "message". If the record already has a message the right-hand side gives it back; otherwise the new one is stored. The pattern check can assign directly, since nothing runs before it on that record. A record is rejected exactly when error is not null, and that replaces both the Count and Contains test before the error row and the Contains test before the grid row.

Where the variable is declared matters more than anything else here. Declared next to errTable, outside the loop, it would carry the first bad record's message into every record after it, and good records would be refused. The hash table avoids that through its key; the new form avoids it through scope, so I put a comment beside the declaration saying that it starts empty for each record.

Take a first record with FPHM 000020561000000000-L01, JKKADM 1234, a good date and a good amount. It matches the pattern, then fails the test on the first four digits, the test on the last nine digits and the comparison with JKKADM. Today the first of these adds “专用缴款书号码”第1－4位不能全为0 under key 1 and the other two find the key and do nothing. With the variable, the first sets error and the other two assign the same text back to it. Either way the error row has HC 1 and that message.

Take a second record with FPHM 123 and an empty TFRQ. The pattern check stores its format message, and the empty date would like to add 填发日期不能为空 but is held back, now by Contains and afterwards by the ?? operator. blHasDate is still set to false in that branch, because that line stands outside the guard and I leave it alone. If a third record is clean, error is null again when it starts, just as key 3 is absent today, and it goes on to the grid.

I considered three other shapes. A Dictionary with int keys would give typed values but keep every guard. One long else-if chain would express first failure wins, but it would stop evaluating later conditions, and the date and amount branches do more than record a message, since they also clear blHasDate. Collecting all messages per record might be friendlier, but it would change what the error dialog shows, and that is not wanted here.

One detail is the message with the day limit, which is concatenated from nValidDate. Since + binds tighter than ??, the whole text forms the right-hand operand and no parentheses are needed. The temporary hh exists only to call ToString on i + 1, so it can go as well. With the Hashtable gone, the using for System.Collections should have no remaining purpose, and a build confirms that at once. The signature of ImportExcel does not move, and the validator elsewhere only reads gridView1 from this control, so no caller is affected.

A test should pin three things: a record with several faults yields one error row with the earliest message, a clean record following a bad one is still imported, and HC counts from 1. Because the method reports through dialogs, the practical check is probably an import by hand of a small XML file holding those three records. I would also include a date that is both after the current month and badly aged, so that the two assignments within the try block meet on one record.

@@ -16,7 +16,6 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Serialization;
-using System.Collections;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using eTax.Controller;
@@ -449,9 +448,6 @@
                     }
                 }
 
-                // hashError is keyed by 1-based record number; every add after the first is
-                // guarded by Contains, so each record keeps only its first error message.
-                Hashtable hashError = new Hashtable();
                 DataTable errTable = new DataTable();
                 errTable.Columns.Add("HC", typeof(string));
                 errTable.Columns.Add("NR", typeof(string));
@@ -461,10 +457,14 @@
                 bool blHasDate = true;
                 for (int i = 0; i < model.TAXPAYER.Records.Length; i++)
                 {
+                    // First problem found in this record, or null while it is clean. It starts
+                    // empty for each record, and "error ?? ..." keeps a message already set.
+                    string error = null;
+
                     // A record failing the pattern skips the positional checks below.
                     if (!lr.IsMatch(model.TAXPAYER.Records[i].FPHM))
                     {
-                        hashError.Add(i + 1, "“专用缴款书号码”格式为： XXXXXXXXXXXXXXXXXX-LXX .其中\"X\"为0~9的数字，横杠\"-\"可以为\"-、/\"");
+                        error = "“专用缴款书号码”格式为： XXXXXXXXXXXXXXXXXX-LXX .其中\"X\"为0~9的数字，横杠\"-\"可以为\"-、/\"";
                     }
                     else
                     {
@@ -472,23 +472,19 @@
                         // are 20, position 8 is 1, and 9-17 are 000000007 (not all zeros).
                         if (model.TAXPAYER.Records[i].FPHM.Substring(0, 4) == new string('0', 4))
                         {
-                            if (!hashError.Contains(i + 1))
-                                hashError.Add(i + 1, "“专用缴款书号码”第1－4位不能全为0");
+                            error = error ?? "“专用缴款书号码”第1－4位不能全为0";
                         }
                         if (model.TAXPAYER.Records[i].FPHM.Substring(9, 9) == new string('0', 9))
                         {
-                            if (!hashError.Contains(i + 1))
-                                hashError.Add(i + 1, "“专用缴款书号码”第10－18位不能全为0");
+                            error = error ?? "“专用缴款书号码”第10－18位不能全为0";
                         }
                         if (model.TAXPAYER.Records[i].FPHM.Substring(4, 2) != "20")
                         {
-                            if (!hashError.Contains(i + 1))
-                                hashError.Add(i + 1, "专用缴款书号码5~8位数字应为20开头的年份");
+                            error = error ?? "专用缴款书号码5~8位数字应为20开头的年份";
                         }
                         if (model.TAXPAYER.Records[i].FPHM.Substring(8, 1) != "1")
                         {
-                            if (!hashError.Contains(i + 1))
-                                hashError.Add(i + 1, "第9位数字进出口标志应为“1”");
+                            error = error ?? "第9位数字进出口标志应为“1”";
                         }
                         // The first four digits must equal JKKADM only when JKKADM is exactly four
                         // characters long.
@@ -496,8 +492,7 @@
                         {
                             if (model.TAXPAYER.Records[i].FPHM.Substring(0, 4) != model.TAXPAYER.Records[i].JKKADM)
                             {
-                                if (!hashError.Contains(i + 1))
-                                    hashError.Add(i + 1, "专用缴款书号码前四位须与进口口岸代码一致");
+                                error = error ?? "专用缴款书号码前四位须与进口口岸代码一致";
                             }
                         }
                     }
@@ -505,8 +500,7 @@
                     // An empty TFRQ records an error and clears blHasDate.
                     if (model.TAXPAYER.Records[i].TFRQ.Trim() == string.Empty)
                     {
-                        if (!hashError.Contains(i + 1))
-                            hashError.Add(i + 1, "填发日期不能为空");
+                        error = error ?? "填发日期不能为空";
                         blHasDate = false;
                     }
                     else
@@ -519,8 +513,7 @@
                             // fails, any day within CurrentMonth passes.
                             if (datetimetfrq.Year > this.helper.CurrentAccount.CurrentMonth.Year || (datetimetfrq.Year == this.helper.CurrentAccount.CurrentMonth.Year && datetimetfrq.Month > this.helper.CurrentAccount.CurrentMonth.Month))
                             {
-                                if (!hashError.Contains(i + 1))
-                                    hashError.Add(i + 1, "填发日期的年月（YYYYMM）必须<=报表所属时期（SSSQ）的年月（YYYYMM）");
+                                error = error ?? "填发日期的年月（YYYYMM）必须<=报表所属时期（SSSQ）的年月（YYYYMM）";
                             }
 
                             // ts.Days is whole days from TFRQ to helper.Now; if GetValidDays
@@ -529,22 +522,19 @@
                             int nValidDate = (this.helper as eTax.Data.Report.Helper.T961008.T961008003Helper).GetValidDays(datetimetfrq);
                             if (ts.Days > nValidDate)
                             {
-                                if (!hashError.Contains(i + 1))
-                                    hashError.Add(i + 1, "“缴款书报送日期”减去“填发日期”应小于等于"+nValidDate.ToString()+"天");
+                                error = error ?? "“缴款书报送日期”减去“填发日期”应小于等于" + nValidDate.ToString() + "天";
                             }                         
                         }
                         catch (Exception)
                         { 
-                            if (!hashError.Contains(i + 1))
-                            hashError.Add(i + 1, "填发日期格式不正确");
+                            error = error ?? "填发日期格式不正确";
                         }
                     }
 
                     // An empty SE records an error and clears blHasDate.
                     if (model.TAXPAYER.Records[i].SE.Trim() == string.Empty)
                     {
-                        if (!hashError.Contains(i + 1))
-                            hashError.Add(i + 1, "税款金额不能为空");
+                        error = error ?? "税款金额不能为空";
                         blHasDate = false;
                     }
                     else
@@ -553,19 +543,17 @@
                         // all fail.
                         if (Report.ToDecimal(model.TAXPAYER.Records[i].SE) <= 0)
                         {
-                            if (!hashError.Contains(i + 1))
-                                hashError.Add(i + 1, "税款金额必须大于零");
+                            error = error ?? "税款金额必须大于零";
                         }
                     }
 
                     // Each failing record adds one HC/NR row (record number and message) for the
                     // error dialog.
-                    if (hashError.Count > 0 && hashError.Contains(i + 1))
-                    {
-                        int hh = i + 1;
+                    if (error != null)
+                    {
                         DataRow errRow = errTable.NewRow();
-                        errRow["HC"] = hh.ToString();
-                        errRow["NR"] = hashError[i + 1];
+                        errRow["HC"] = (i + 1).ToString();
+                        errRow["NR"] = error;
                         errTable.Rows.Add(errRow);
                     }
 
@@ -575,7 +563,7 @@
                     {
                         continue;
                     }
-                    if (hashError.Contains(i + 1))
+                    if (error != null)
                         continue;
 
                     DataRow dr = dt.NewRow();
